The software finder's result dialog shows every hit in one grid, and the only way to reach a file is to scroll for it. A broad query can return many similarly named files, so picking the right one is slow and easy to get wrong, especially when the next step may be a flash. Let the user type a few words to narrow the listed rows by file name, date or size, ignoring case. A row that is out of sight must never be the one picked, typing must not start a flash by accident, and an untouched dialog must behave as it does today.

The dialog consists of a grid that fills the window and a button panel along the bottom. Nothing in it lets the user reduce the list. The program opens this dialog after merging the hits of several search terms, so the list can probably get long, and its entries are probably close variants of each other. The cost of a wrong pick is high, because one of the buttons is Download + Flash.

I want a text box above the grid that narrows what is already listed. Sending a new search for each refinement would be the wrong tool: it costs a network request and could return a different set. The user already has the right rows and only needs to see fewer of them, so this is purely a matter of the grid.

There are two ways to narrow the grid: clear it and add the matching rows again, or keep all rows and switch their Visible flag. I choose the second. Refilling would lose any order the user has set by clicking a column header, and it would need the result list again. Hiding leaves every row object in place with whatever is attached to it, so the code that reads the current row after the dialog closes needs no change. The stored search results are not touched either, since ApplyRowFilter works on the grid alone.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row's Name, DateText or SizeText cell, with an ordinal comparison that ignores case. Take a row showing A1234567890.cff, 2021-03-04 and 512 KB, and a second showing A1234567999.cff, 2019-06-01 and 498 KB. Today both are always listed, whatever the user wants. With "a1234 2021" typed, the first row contains both words and stays, while the second lacks "2021" and is hidden. A single substring test over the whole text would reject both, because "a1234 2021" does not occur as one piece in either.

Blank text gives no words at all, and Array.TrueForAll over an empty array is true, so clearing the box brings every row back. The same holds for text made only of spaces. The filter runs only on TextChanged, so a user who never types gets the same rows and the same initial selection as now.

The current row needs the most care, because the pick is made from it. If the second row is current and the filter hides it, leaving it current would let the user download a file that is no longer on screen. I therefore remember the current row, clear CurrentCell before changing any visibility, and set it again afterwards. The remembered row wins if it is still shown; otherwise the first shown row takes over. In the example, typing "2021" with the second row current moves the choice to the first row, and typing "2019" leaves the second row chosen.

If nothing matches, say with "xyz" typed, no row is current. The method then returns false and both download buttons are disabled. Leaving them enabled would let a click close the dialog without a file, which would look like a download that silently did nothing. Cancel stays available, and the buttons come back as soon as the text matches a row again.

The Enter key is a trap here. AcceptButton is downloadFlash, so pressing Enter in a newly added text box would start Download + Flash, when people habitually press Enter after typing a filter. I set AcceptButton to null while the box has focus and restore it on leaving. Moving the focus to the grid on Enter is tempting, but a second press would then flash, so Enter in the box simply does nothing. Escape still cancels from anywhere, because CancelButton is untouched.

The layout follows the rule the present comment describes: the fill grid is added first so that the panels are docked before it. The filter bar docks to the top and goes in last, which also keeps the grid first in the tab order, so the initial focus should stay where it is today. The label has a mnemonic, so Alt+F should reach the box from the keyboard. The comments on docking and on Enter have to change with this, and so do the dialog's summary and the overview, which only speak of picking.

A test can build a grid with the three named columns and drive ApplyRowFilter directly. It should pin down that words match in any order and across columns, that case is ignored, that blank text shows everything, that a current row which still matches stays current, that a hidden one gives way to the first shown row, and that no match returns false with no current row. The Enter handling and the button states need a manual check in the open dialog.

@@ -6,8 +6,8 @@
  * state under one lock. FindByToken, RecommendMatch and BuildAiContextSummary then work on that
  * last stored result set. Every network request passes through one shared rate limit that spaces
  * requests about 800 ms apart. Helper methods derive search terms by pulling part-number patterns
- * out of ECU name, model, VIN and text lines, and a modal dialog lets the user pick a result and
- * choose download-only or download-and-flash.
+ * out of ECU name, model, VIN and text lines, and a modal dialog lets the user filter the results,
+ * pick one and choose download-only or download-and-flash.
  */
 using System;
 using System.Collections.Generic;
@@ -1247,7 +1247,8 @@
         /// Runs searchProvider synchronously before the dialog opens. Its results replace the
         /// stored session results and query, even when the user cancels. The dialog returns
         /// "flash:selected" or "download:selected" with picked set, or an empty string with picked
-        /// null when the user cancels or no valid row is current.
+        /// null when the user cancels or no valid row is current. The filter box only hides rows
+        /// in the grid; a hidden row is never the current one, so it cannot be picked.
         /// </summary>
         internal static string ShowSearchDialog(
             IWin32Window owner,
@@ -1299,6 +1300,22 @@
                     grid.Rows[0].Selected = true;
                 }
 
+                FlowLayoutPanel filterBar = new FlowLayoutPanel();
+                filterBar.Dock = DockStyle.Top;
+                filterBar.Height = 40;
+                filterBar.Padding = new Padding(8, 4, 8, 4);
+
+                Label filterLabel = new Label();
+                filterLabel.Text = "&Filter:";
+                filterLabel.AutoSize = true;
+                filterLabel.Margin = new Padding(3, 7, 3, 0);
+
+                TextBox filterBox = new TextBox();
+                filterBox.Width = 320;
+
+                filterBar.Controls.Add(filterLabel);
+                filterBar.Controls.Add(filterBox);
+
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 buttons.Dock = DockStyle.Bottom;
                 buttons.Height = 44;
@@ -1326,13 +1343,23 @@
                 buttons.Controls.Add(downloadOnly);
                 buttons.Controls.Add(downloadFlash);
 
-                // The fill grid is added before the bottom panel, so WinForms docks the panel
-                // first and the grid does not extend under the buttons.
+                filterBox.TextChanged += delegate
+                {
+                    bool anyShown = ApplyRowFilter(grid, filterBox.Text);
+                    downloadOnly.Enabled = anyShown;
+                    downloadFlash.Enabled = anyShown;
+                };
+
+                // The fill grid is added before the two panels, so WinForms docks the panels
+                // first and the grid does not extend under the buttons or the filter bar.
                 dlg.Controls.Add(grid);
                 dlg.Controls.Add(buttons);
-                // Pressing Enter chooses Download + Flash, and Escape or closing the window gives
-                // Cancel.
+                dlg.Controls.Add(filterBar);
+                // Pressing Enter chooses Download + Flash, except in the filter box, where it must
+                // not start a flash. Escape or closing the window gives Cancel.
                 dlg.AcceptButton = downloadFlash;
+                filterBox.Enter += delegate { dlg.AcceptButton = null; };
+                filterBox.Leave += delegate { dlg.AcceptButton = downloadFlash; };
                 dlg.CancelButton = cancel;
 
                 DialogResult dr = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
@@ -1354,6 +1381,41 @@
         }
 
         /// <summary>
+        /// Shows only the rows whose cell texts contain every word of the filter, ignoring case.
+        /// The current row stays current while it is shown; otherwise the first shown row takes
+        /// over. Returns false when no row is left.
+        /// </summary>
+        private static bool ApplyRowFilter(DataGridView grid, string filter)
+        {
+            string[] words = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow previous = grid.CurrentRow;
+            DataGridViewRow target = null;
+            // Cleared first, so a row that is about to be hidden does not remain the pick.
+            grid.CurrentCell = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string hay = row.Cells["Name"].Value + " " + row.Cells["DateText"].Value + " " + row.Cells["SizeText"].Value;
+                bool show = Array.TrueForAll(words, delegate(string w)
+                {
+                    return hay.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+                row.Visible = show;
+                if (show && (target == null || row == previous))
+                {
+                    target = row;
+                }
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            grid.CurrentCell = target.Cells["Name"];
+            return true;
+        }
+
+        /// <summary>
         /// Splits on CR and LF and drops empty entries, so CRLF line endings produce no blank
         /// lines. Null or whitespace-only text yields nothing.
         /// </summary>
